A ChromRes peak knows the next peak on its signal and the next peak of its compound, but nothing points the other way. Code that starts from a peak and needs the peak before it, for example to read what lies on the front side, has to search every peak in the data file for the one whose next link points back. There is also no simple way to list all peaks after or before a given peak in either chain. Peaks should expose their predecessors on the signal and compound chains once the data is linked, plus a way to walk either chain in both directions.

Each peak stores two forward links as one-based-plus-one indices, `_iNextPeakSignal` and `_iNextPeakComp`. When `Link` runs, they become the references `NextPeakSignal` and `NextPeakComp` into `data.Peaks`, using the offset of two that the comment in `Link` describes, and any value of 1 or less leaves them null. That gives a singly linked list per signal and per compound. Probably the chains start at the `FirstPeak` held by `Signal` and `Compound`, since both classes carry such a field. Following the list forward is cheap. Going backward is not possible without scanning all of `data.Peaks`.

I want `Peak` to carry back-references, `PreviousPeakSignal` and `PreviousPeakComp`, filled in by `Link`. The natural place is where the forward link is resolved. When peak A resolves `NextPeakSignal` to peak B, A sets `B.PreviousPeakSignal = A`. B may not have run its own `Link` yet, and that is fine, because B already exists as an object in `data.Peaks`. The one thing callers must know is that a peak's predecessor is only set once its predecessor has been linked. So the back-links are complete only after `Link` has run for every peak. I write that into the field comments.

The other option is to have B find its predecessor during its own `Link` by searching `data.Peaks` for the peak whose stored index points at B. That is quadratic over the peak list. It also depends on the other peak's private index field, and it brings back the very search this feature is meant to remove. Setting the link from the side that already knows both ends costs nothing and stays in step with the forward link.

Calling `Link` twice already adds the peak to `Compound.Peaks` twice. The new assignments do not make that worse, because they only overwrite the same back-reference with the same value. If damaged data made two peaks name the same next peak, the one linked last would win the back-link. I accept that instead of throwing, because `Link` does not check anything else about the data either.

To walk the chains, I add four methods: `FollowingOnSignal`, `PrecedingOnSignal`, `FollowingInCompound` and `PrecedingInCompound`. All of them go through one private iterator that takes a step function. Each yields the peaks after or before this one, without this peak itself. The chains come from stored numbers, so a bad file could form a cycle, and a plain `while (p != null)` loop would then never end. The iterator keeps a `HashSet<Peak>` that starts with the starting peak and stops at the first peak it has seen before. `Peak` does not seem to override equality, so the set works on reference identity, which is what I need. That needs `System.Collections.Generic`. `Func` comes from `System`, which the file already imports.

Take an example. Three peaks on one signal sit at `data.Peaks[0..2]` as P0, P1 and P2. P0 has `_iNextPeakSignal = 3`, P1 has 4, and P2 has 0. Today, after linking, P0.NextPeakSignal is P1, P1.NextPeakSignal is P2, and P2.NextPeakSignal is null, and no field leads from P2 back to P1. With the change, after all three are linked, P1.PreviousPeakSignal is P0, P2.PreviousPeakSignal is P1, and P0.PreviousPeakSignal stays null. P2.PrecedingOnSignal() yields P1 and then P0, and P0.FollowingOnSignal() yields P1 and then P2. If P2 instead stored 2, pointing back at P0, then P0.FollowingOnSignal() yields P1 and P2 and then stops, instead of looping.

Nothing else changes. The forward fields, the `Compound.Peaks` order, `CalPeak` and the `IntResults` lookup keep their present behaviour. `Signal` is still assigned before the lookup reads `Signal?.RegSignal`. The new fields are public but have no `Dop` attribute, like `Index`, so the stored format is untouched. `Compound.IsDetected` and the `FirstPeak` fields on `Signal` and `Compound` do not depend on any of this.

A test should link a small chain and check both back-references, including the null at the head. It should link the peaks in reverse order and confirm the result is the same. It should check that a peak whose next index is 1 or less becomes no one's predecessor. Finally, it should build a two-peak cycle and confirm that each walking method ends after one peak.

@@ -10,6 +10,7 @@
 using DataBrowser.Register.ChromReg;
 using DataBrowser.Register.DAMethod;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DataBrowser.Register.ChromRes
@@ -73,9 +74,19 @@
 
         [Dop(Name = "NextPeakComp")] private int _iNextPeakComp;
         public Peak NextPeakComp;
+        /// <summary>
+        /// Set by the Link of the peak whose NextPeakComp points here, so it is complete only after
+        /// every peak has been linked. Null at the head of the compound chain.
+        /// </summary>
+        public Peak PreviousPeakComp;
 
         [Dop(Name = "NextPeakSignal")] private int _iNextPeakSignal;
         public Peak NextPeakSignal;
+        /// <summary>
+        /// Set by the Link of the peak whose NextPeakSignal points here, so it is complete only after
+        /// every peak has been linked. Null at the head of the signal chain.
+        /// </summary>
+        public Peak PreviousPeakSignal;
         [Dop] public double PkVRatio;
         [Dop] public double PkVRatioFront;
         [Dop] public double PkVRatioTail;
@@ -130,10 +141,19 @@
         {
             // Every list here except CalPeaks uses an offset of two: _iNextPeakSignal = 4 gives
             // data.Peaks[2], and 1 or less leaves the reference null.
-            if (_iNextPeakSignal > 1) NextPeakSignal = data.Peaks[_iNextPeakSignal - 2];
+            if (_iNextPeakSignal > 1)
+            {
+                NextPeakSignal = data.Peaks[_iNextPeakSignal - 2];
+                // The back-link is set from this side, so it holds even before the next peak's own Link runs.
+                NextPeakSignal.PreviousPeakSignal = this;
+            }
             // Signal must be set before the IntResults lookup at the end, which reads it.
             if (_iSignal > 1) Signal = data.Signals[_iSignal - 2];
-            if (_iNextPeakComp > 1) NextPeakComp = data.Peaks[_iNextPeakComp - 2];
+            if (_iNextPeakComp > 1)
+            {
+                NextPeakComp = data.Peaks[_iNextPeakComp - 2];
+                NextPeakComp.PreviousPeakComp = this;
+            }
             if (_iCompound > 1)
             {
                 Compound = data.Compounds[_iCompound - 2];
@@ -150,5 +170,34 @@
                 ?.IntResults.FirstOrDefault(r =>
                     Math.Abs(r.RetTime - MeasRetTime) < 0.00001 && Math.Abs(r.TimeStart - startTime) < 0.00001);
         }
+
+        /// <summary>
+        /// The peaks after this one on its signal, nearest first, without this peak itself.
+        /// </summary>
+        public IEnumerable<Peak> FollowingOnSignal() => Walk(this, p => p.NextPeakSignal);
+
+        /// <summary>
+        /// The peaks before this one on its signal, nearest first, without this peak itself.
+        /// </summary>
+        public IEnumerable<Peak> PrecedingOnSignal() => Walk(this, p => p.PreviousPeakSignal);
+
+        /// <summary>
+        /// The peaks after this one in its compound chain, nearest first, without this peak itself.
+        /// </summary>
+        public IEnumerable<Peak> FollowingInCompound() => Walk(this, p => p.NextPeakComp);
+
+        /// <summary>
+        /// The peaks before this one in its compound chain, nearest first, without this peak itself.
+        /// </summary>
+        public IEnumerable<Peak> PrecedingInCompound() => Walk(this, p => p.PreviousPeakComp);
+
+        // Stops at the end of the chain or at the first peak seen before, so a damaged chain that
+        // loops back cannot run forever.
+        private static IEnumerable<Peak> Walk(Peak start, Func<Peak, Peak> step)
+        {
+            var seen = new HashSet<Peak> { start };
+            for (var p = step(start); p != null && seen.Add(p); p = step(p))
+                yield return p;
+        }
     }
 }
